Finding out which event types a device supports currently means walking the nested manifest models by hand and coping with several possible nulls: the manifest list, a manifest, its value, and its id list. The models should answer this directly, both for a single manifest and for all manifests in a device's parameters. The combined answer should list each event type once, so callers stop repeating that fiddly traversal.

The container only holds data shapes. `Parameters` holds a `deviceAgentManifests` list, each `DeviceAgentManifest` has a `CapabilitiesValue value`, and that value carries `supportedEventTypeIds`. The comment on that list already warns that it may be null and that Extract handles this differently on its two paths. Devices in the program expose a `WaveEventAction.Parameters parameters` property. So any code holding a device and wanting its event types has to repeat the whole traversal. It must guard against a null manifest list, a null manifest, a null `value` and a null id list, and Extract already shows how easily the paths drift apart.

I want two small helpers. `DeviceAgentManifest` gets a method that returns `value.supportedEventTypeIds`, or a fresh empty list when `value` or the list is null. `Parameters` gets a method that walks every manifest through that helper and collects the ids. It keeps first-seen order, skips duplicates and null ids, and returns an empty list when `deviceAgentManifests` is null. I use methods rather than get-only properties on purpose. These classes are deserialized from the device JSON and may be serialized again, and a method cannot add a member to that output, so the stored and wire shape stays exactly as it is. I use a `HashSet<string>` next to a `List<string>` rather than LINQ's `Distinct`. `System.Collections.Generic` is already imported, the file has no LINQ import, and this keeps the first-seen order explicit instead of relying on an implementation detail.

I leave Extract alone. It appends every manifest's ids, which probably keeps duplicates, and switching it over would change its output. The new helpers are additive, and existing callers compile and behave as before. The `CapabilitiesValue` comment about nulls stays true, since both helpers only read.

There are some edge cases. When the list is non-null, the per-manifest helper returns that same list instance, not a copy, so callers that mutate it touch the model. I say this plainly in the summary text. The aggregate helper always builds a new list. A null entry inside `deviceAgentManifests` is skipped rather than throwing. Tests should pin these behaviours: null `deviceAgentManifests` gives an empty list, and a manifest with a null `value` contributes nothing. Ids repeated across manifests should appear once, at their first position, and a null id inside a list should be dropped.

For example, take three manifests. The first has ids ["x", "y"], the second has a null `value`, and the third has ids ["y", "z"]. Today there is no way to ask for the combined ids, and a hand-written loop that forgets the null check throws on the second manifest. With the new helper, `parameters.GetSupportedEventTypeIds()` returns ["x", "y", "z"], and the second manifest's own `GetSupportedEventTypeIds()` returns an empty list. A `Parameters` whose `deviceAgentManifests` is null returns an empty list instead of throwing.

@@ -18,6 +18,37 @@
             /// appended to the device's capabilities.
             /// </summary>
             public List<DeviceAgentManifest> deviceAgentManifests { get; set; }
+
+            /// <summary>
+            /// Returns the event type ids of every manifest in deviceAgentManifests, each id once,
+            /// in the order first seen. Null manifests and null ids are skipped; the result is an
+            /// empty list when there are no manifests.
+            /// </summary>
+            public List<string> GetSupportedEventTypeIds()
+            {
+                var ids = new List<string>();
+                if (deviceAgentManifests == null)
+                {
+                    return ids;
+                }
+
+                var seen = new HashSet<string>();
+                foreach (var manifest in deviceAgentManifests)
+                {
+                    if (manifest == null)
+                    {
+                        continue;
+                    }
+                    foreach (var id in manifest.GetSupportedEventTypeIds())
+                    {
+                        if (id != null && seen.Add(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                return ids;
+            }
         }
 
         public class AddParam
@@ -33,6 +64,15 @@
         {
             public string key { get; set; }
             public CapabilitiesValue value { get; set; }
+
+            /// <summary>
+            /// Returns value.supportedEventTypeIds itself, or a new empty list when value or the
+            /// list is null, so callers need not repeat the null checks.
+            /// </summary>
+            public List<string> GetSupportedEventTypeIds()
+            {
+                return value?.supportedEventTypeIds ?? new List<string>();
+            }
         }
 
         public class CapabilitiesValue
